The ledger date test only tries a To date well before the From date, and passes as long as To ends up at the month's end. It would not notice if the user were never told of the refusal, nor if the limit were off by a day. Have it confirm that the message really appears, that the day before From is refused, and that the same day is accepted.

The present test sets From to 20 May 2024 and To to 10 May 2024, stops the timer, and compares To with Utils.MonthEndDate. That is one refused date, ten days away from the limit, and one observation about the outcome. The timer's handler closes every open form except the main one, but it keeps no record of having found any. So the test relies on a message appearing without ever stating that it must.

That leaves two gaps. A ledger that silently put To back to the month's end would satisfy the only assertion, although the user would see a date change with no explanation. And a comparison that is wrong by a day would also pass. With To at 10 May, a rule that wrongly refuses the same day and one that wrongly tolerates 19 May both behave exactly like the right rule. The interesting inputs are 19 May and 20 May, and neither is assigned today.

For the message, I let the existing handler set a flag just before it closes a form. The refusal is modal and raised during the assignment, so by the time the assignment returns, the handler has run and the flag is reliable. I prefer a flag to an exact count, because the number of timer ticks that catch one form is not something this test should depend on. I also do not check the message text, since the test has no stated expectation about its wording. For the limit, I run the refused case over days 10 and 19, setting From to 20 May and clearing the flag each time, so one round cannot lend its result to the next.

With the new lines, To at 10 May must give a shown message and a To of 31 May, the value the constructor puts in Utils.MonthEndDate; 19 May must give the same. To at 20 May must stay at 20 May with no message. A silent reset from 10 May to 31 May passes the present test, but fails the new check on the flag. I have to assume that the ledger treats an equal date as valid. The test's own wording, a To date before the From date, points that way, but it still has to be checked against the ledger's handler. If a same-day range is refused there, this case will expose it, and that is probably a fault in the ledger, as a one-day statement is a reasonable request.

Since there are now assertions between the assignments, a failure could leave the timer running past the test. The stop therefore moves into a finally block, and the timer stays active through the same-day case as well. That matters, because an unexpected refusal there would otherwise open a modal message that nothing closes, and the run would hang instead of failing. The comment about stopping the timer just after the assignment no longer holds, so it changes too.

@@ -64,6 +64,8 @@
                 var ledger = new Ledger();
                 var from = Field<DateTimePicker>(ledger, "nDateTimeFrom");
                 var to = Field<DateTimePicker>(ledger, "nDateTimeTo");
+                // Set when the timer finds a message to close, so that a silent reset does not pass.
+                bool messageShown = false;
                 var closer = new Timer { Interval = 200 };
                 closer.Tick += (s, e) =>
                 {
@@ -71,19 +73,39 @@
                     // message.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
                     {
+                        messageShown = true;
                         f.Close();
                     }
                 };
                 closer.Start();
 
-                from.Value = new DateTime(2024, 5, 20);
-                // Setting To earlier than From raises the refusal during this assignment, so the
-                // timer can be stopped just after.
-                to.Value = new DateTime(2024, 5, 10);
-                closer.Stop();
+                try
+                {
+                    // Well before From, and the day just before it.
+                    foreach (int day in new[] { 10, 19 })
+                    {
+                        messageShown = false;
+                        from.Value = new DateTime(2024, 5, 20);
+                        // Setting To earlier than From raises the refusal during this assignment.
+                        to.Value = new DateTime(2024, 5, day);
 
-                // After the refusal, To is reset to the month's end date.
-                Assert.Equal(Utils.MonthEndDate, to.Value);
+                        // After the refusal, To is reset to the month's end date.
+                        Assert.True(messageShown);
+                        Assert.Equal(Utils.MonthEndDate, to.Value);
+                    }
+
+                    // The same day is not before From, so To keeps it and no message opens. The
+                    // timer still runs, so a wrong refusal fails here instead of hanging.
+                    messageShown = false;
+                    from.Value = new DateTime(2024, 5, 20);
+                    to.Value = new DateTime(2024, 5, 20);
+                    Assert.False(messageShown);
+                    Assert.Equal(new DateTime(2024, 5, 20), to.Value);
+                }
+                finally
+                {
+                    closer.Stop();
+                }
             }
         }
 
